When a flight visualization snapshot is built from mismatched inputs, the exceptions only say that the identity or instance id "must match" the runtime snapshot. They do not show either value. A negative version gives only the framework's generic out-of-range text. The identity check is ordinal and untrimmed, so a difference in padding cannot be seen from the message at all. The public members that presentation code reads also carry no documentation of what they mean or where their values come from. Messages should show the values involved, and each presentation-facing member should be described.

This type is where presentation code learns which flight instance it is drawing, where the flight is, and which version of runtime state it reflects. The constructor enforces four conditions: a non-blank identity, a non-null runtime snapshot, an identity equal to the runtime snapshot's, and an instance id equal to the runtime's. It also rejects a negative visualization version. TryCreateCurrent checks the version a second time before it hands off to TryCreateCore.

The messages are thin. The identity mismatch throws "The visualization identity must match the runtime snapshot." The instance mismatch throws the same sentence with "instance identity". Neither says what was passed or what the runtime snapshot held. That is especially unhelpful here. The comment above the identity check says the comparison is untrimmed, while the stored value is trimmed. So "FL-7 " against a runtime identity of "FL-7" fails, and the reader of the message has no way to see a trailing space. The two version checks call ArgumentOutOfRangeException with only a parameter name. The text is therefore the framework's generic out-of-range sentence, and it does not include the offending value.

Take that padded identity. Today the failure reads "The visualization identity must match the runtime snapshot. (Parameter 'flightIdentity')". With the new text it reads "The visualization identity 'FL-7 ' must match the runtime snapshot identity 'FL-7' exactly (ordinal, untrimmed). (Parameter 'flightIdentity')". The quotes make the padding visible. For a version of -3, the present text is the generic range sentence naming visualizationVersion. The new one is "A visualization version cannot be negative." followed by the parameter name and the framework's "Actual value was -3." line, because I pass the value as actualValue.

For the instance mismatch I quote FlightInstanceId, the trimmed value, rather than the raw argument, because the trimmed value is the one that was compared. A blank argument never reaches this check with a different value: it falls back to the runtime's id and compares equal. So a mismatch message always shows a non-blank trimmed id next to the runtime's id. I label it "after trimming" so the reader knows the two sides were not treated alike, in contrast to the identity check. The blank-identity message gains the context that it is about building a visualization snapshot, and that the value was null, empty or whitespace.

I keep every parameter name exactly as it is. Code or tests that catch these exceptions most likely key on the type and ParamName, and both stay the same. Only Message changes. No caller I know of reads these messages. The orrery projections and the snapshot authority consume the properties, not the exceptions. Nothing here is persisted or sent anywhere, so changing the wording touches no protocol.

The two version checks should say the same thing, so I put the sentence in one private constant next to TryCreateCurrent and use it from both throws. The alternative is a small throw-helper method. It would save a few lines, but it would add a call shape the file does not use anywhere else, and stack traces would point into the helper. Two explicit throws with a shared message fit the file's existing style, which throws inline everywhere.

On documentation: the class summary and the two aliases Identity and DiagnosticFlightInstanceId already have comments. The members the renderers actually lean on have none: FlightIdentity, FlightInstanceId, CurrentSystemIdentity, FlightPlan, RuntimeSnapshot, RuntimeVersion, CapturedAtTicks, VisualizationVersion, the three flags and PlanId. The orrery code compares RuntimeVersion across snapshots, checks CurrentSystemIdentity against a system, and branches on IsPresentationRetained and IsConversationActive. Anyone writing that code has to read TryCreateCore to learn what those values mean.

Each comment states only what the code guarantees. FlightIdentity is stored trimmed, and it is the flight's name across instances, not the instance. FlightInstanceId always equals the runtime snapshot's id under ordinal comparison, because the constructor throws otherwise. For CurrentSystemIdentity I say that when the snapshot is built from a live flight it is the flight's current system, or the plan's traffic system when that system is unknown. That is exactly the fallback in TryCreateCore, and the constructor itself accepts whatever it is given. FlightPlan is copied from RuntimeSnapshot. RuntimeVersion and CapturedAtTicks are read from the runtime snapshot.

RuntimeSnapshot needs care. The choice between the retained snapshot and the current one is made in TryCreateCore, not in the constructor. So the comment says that a snapshot from TryCreateCurrent uses the retained snapshot for a retained flight and the current one otherwise. Likewise, IsActive is always true for snapshots from TryCreateCurrent, because it passes isActive: true after both IsActiveState checks. The constructor can still be given false.

For IsPresentationRetained and IsConversationActive, the useful fact is their effect on visibility. A flight with either flag stays presentable when its route is terminal; the terminal-route rejection is skipped for both. A cancelled route is also exempt, but that is a property of the runtime snapshot, not of either flag. So I mention it only in the TryCreateCurrent summary.

VisualizationVersion gets a note that it is non-negative and supplied by whoever builds the snapshot, separate from RuntimeVersion. The projections read both, and mixing them up would be an easy mistake. PlanId is just the plan's identifier, and I say that plainly.

TryCreateCurrent gets a summary listing when it returns false rather than throwing. The flight is missing or inactive, it has no route coordinator, its runtime snapshot is missing or belongs to another instance, or its route is terminal while it is neither retained, in conversation nor cancelled. An exception element documents the one case that throws: a negative version. The header comment at the top of the file still holds after these changes, so it needs no mending.

Edge cases are few, because every guard keeps its condition. A null runtime identity inside the message would interpolate as an empty string. That can only arise when the identity check already fails against a non-blank flightIdentity, so the message still shows both sides. Identities containing quotes would make the quoting ambiguous, but they remain readable and are not a realistic concern.

Tests should check three things. Passing "FL-7 " against a runtime identity of "FL-7" throws ArgumentException with ParamName flightIdentity and a message containing both quoted values. A mismatched instance id produces a message containing the trimmed argument and the runtime's id. A version of -1 throws ArgumentOutOfRangeException with ParamName visualizationVersion and ActualValue -1, from both the constructor and TryCreateCurrent. Existing tests that assert only the exception type and parameter name should pass unchanged.

@@ -33,20 +33,24 @@
         bool isConversationActive = false)
     {
         if (string.IsNullOrWhiteSpace(flightIdentity))
-            throw new ArgumentException("A flight identity is required.", nameof(flightIdentity));
+            throw new ArgumentException(
+                "A flight identity is required to build a visualization snapshot; it was null, empty or whitespace.",
+                nameof(flightIdentity));
 
         RuntimeSnapshot = runtimeSnapshot
             ?? throw new ArgumentNullException(nameof(runtimeSnapshot));
 
         // The identity is compared untrimmed and then stored trimmed, so padded input passes only
-        // when the runtime identity carries the same padding.
+        // when the runtime identity carries the same padding. Both values are quoted in the
+        // message so that a difference in padding can be seen.
         if (!string.Equals(
             flightIdentity,
             runtimeSnapshot.FlightIdentity,
             StringComparison.Ordinal))
         {
             throw new ArgumentException(
-                "The visualization identity must match the runtime snapshot.",
+                $"The visualization identity '{flightIdentity}' must match the runtime snapshot identity " +
+                $"'{runtimeSnapshot.FlightIdentity}' exactly (ordinal, untrimmed).",
                 nameof(flightIdentity));
         }
 
@@ -63,12 +67,16 @@
             StringComparison.Ordinal))
         {
             throw new ArgumentException(
-                "The visualization instance identity must match the runtime snapshot.",
+                $"The visualization instance identity '{FlightInstanceId}' must match the runtime snapshot " +
+                $"instance identity '{runtimeSnapshot.FlightInstanceId}' (ordinal, after trimming).",
                 nameof(flightInstanceId));
         }
 
         if (visualizationVersion < 0L)
-            throw new ArgumentOutOfRangeException(nameof(visualizationVersion));
+            throw new ArgumentOutOfRangeException(
+                nameof(visualizationVersion),
+                visualizationVersion,
+                NegativeVersionMessage);
 
         CurrentSystemIdentity = currentSystemIdentity;
         FlightPlan = runtimeSnapshot.FlightPlan;
@@ -78,6 +86,11 @@
         VisualizationVersion = visualizationVersion;
     }
 
+    /// <summary>
+    /// Stable identity of the flight as shown to the user, stored trimmed of surrounding
+    /// whitespace. It names the flight rather than one live instance of it; use
+    /// <see cref="FlightInstanceId"/> to tell instances apart.
+    /// </summary>
     public string FlightIdentity { get; }
 
     /// <summary>
@@ -85,6 +98,10 @@
     /// </summary>
     public string Identity => FlightIdentity;
 
+    /// <summary>
+    /// Identity of the live flight instance this snapshot represents. It always equals the
+    /// runtime snapshot's instance id under ordinal comparison.
+    /// </summary>
     public string FlightInstanceId { get; }
 
     /// <summary>
@@ -93,35 +110,88 @@
     /// </summary>
     public string DiagnosticFlightInstanceId => FlightInstanceId;
 
+    /// <summary>
+    /// System shown as the flight's position. When built from a live flight this is the
+    /// flight's current system, or the flight plan's traffic system when that is not known.
+    /// </summary>
     public NavigationSystemIdentity CurrentSystemIdentity { get; }
 
+    /// <summary>
+    /// Compatibility alias for <see cref="CurrentSystemIdentity"/>.
+    /// </summary>
     public NavigationSystemIdentity SystemIdentity => CurrentSystemIdentity;
 
+    /// <summary>
+    /// Flight plan copied from <see cref="RuntimeSnapshot"/>; the route display data comes from here.
+    /// </summary>
     public FlightPlan FlightPlan { get; }
 
+    /// <summary>
+    /// Runtime snapshot this presentation was built from. When built from a live flight it is
+    /// the retained snapshot for a retained flight and the current snapshot otherwise.
+    /// </summary>
     public FlightRuntimeSnapshot RuntimeSnapshot { get; }
 
+    /// <summary>
+    /// Scalar version of <see cref="RuntimeSnapshot"/>, read from it.
+    /// </summary>
     public long RuntimeVersion => RuntimeSnapshot.RuntimeVersion;
 
+    /// <summary>
+    /// Ticks at which <see cref="RuntimeSnapshot"/> was captured, read from it.
+    /// </summary>
     public long CapturedAtTicks => RuntimeSnapshot.CapturedAtTicks;
 
+    /// <summary>
+    /// Non-negative version supplied by whoever builds this presentation. It is separate from
+    /// <see cref="RuntimeVersion"/>.
+    /// </summary>
     public long VisualizationVersion { get; }
 
+    /// <summary>
+    /// Whether the flight was active when this presentation was built. Always true when built
+    /// from a live flight.
+    /// </summary>
     public bool IsActive { get; }
 
+    /// <summary>
+    /// Whether the flight is presented from its retained snapshot. A retained flight stays on
+    /// show even when its route is terminal.
+    /// </summary>
     public bool IsPresentationRetained { get; }
 
+    /// <summary>
+    /// Whether the flight is in conversation. Such a flight stays on show even when its route
+    /// is terminal.
+    /// </summary>
     public bool IsConversationActive { get; }
 
+    /// <summary>
+    /// Identifier of <see cref="FlightPlan"/>.
+    /// </summary>
     public string PlanId => this.FlightPlan.PlanId;
 
+    private const string NegativeVersionMessage = "A visualization version cannot be negative.";
+
+    /// <summary>
+    /// Builds a presentation snapshot of the flight as it stands now. Returns false, without
+    /// throwing, when the flight is missing or inactive, has no route coordinator, has no
+    /// runtime snapshot or one that belongs to another instance, or has a terminal route while
+    /// it is neither retained, in conversation nor cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="visualizationVersion"/> is negative.
+    /// </exception>
     internal static bool TryCreateCurrent(
         Flight flight,
         long visualizationVersion,
         [NotNullWhen(true)] out FlightVisualizationSnapshot? snapshot)
     {
         if (visualizationVersion < 0L)
-            throw new ArgumentOutOfRangeException(nameof(visualizationVersion));
+            throw new ArgumentOutOfRangeException(
+                nameof(visualizationVersion),
+                visualizationVersion,
+                NegativeVersionMessage);
 
         return TryCreateCore(flight, visualizationVersion, out snapshot);
     }
